When an SMS is sent from a modem that prefers HDR, the modem is switched to CDMA first and set back to HDR only if the send succeeds. If a step fails, the modem stays in CDMA. If the switch back itself is refused, nobody is told.

Callers should be able to ask for HDR to be set again after a failed send too, with the original send error still being the one they get. They should also be able to find out whether the modem was left without a confirmed return to HDR. Without that request, sends should behave as they do today.

The switch back to HDR is currently the last piece of SendSmsCommand, after the final yield. The sequence is lazy, so that piece runs only when the loop in SendSms asks for another value after the send result. The loop breaks on the first false, so any failed step means the request never comes and the restore is skipped. An exception thrown inside a step has the same effect.

The result is a modem that entered the operation preferring HDR and leaves it preferring CDMA, purely because a message did not go out. That matters beyond this one send: the next one queries the preferred mode, finds it is not HDR, sees no reason to switch, and so has no reason to switch back either. One failure can therefore leave the modem in CDMA until something else changes it.

There is a second, quieter gap on the successful path. The restore assigns its result to success inside the iterator, but nothing yields it afterwards. A modem that refuses to go back to HDR looks exactly like one that went back. I do not want to turn that into a failed send, because the message really was sent, but the caller should have a way to learn about it.

The smallest idea would be to wrap the iterator body in try/finally, since foreach disposes the enumerator on break. It would work, but it hides the important behaviour in disposal rules and reindents every step. I prefer to move the restore out to the delegate in SendSms, where the loop's end, the early break and an exception all meet in one visible finally. The iterator then only describes the steps that lead to a sent message.

Staying inside the delegate is important. The AT handler is held for the length of that callback, so the switch back still happens before the handler is given up, as it does now. Doing it after UseAtHandler returns would need a second acquisition, with its own wait and a chance for other work to get in between.

I make the restore after a failure opt-in through a public property, RestorePrefModeOnFailure, which is false unless set. Restoring after a failure sends one more command to a modem that may have just stopped answering, and that can delay the error reaching the caller. Code that creates the executer can decide whether that is worth it. Leaving it off keeps the set of commands sent to the modem as it is today, both on success and on failure.

The second property, PrefModeLeftChanged, is readable by everyone and set only here. It also carries the state the restore needs: an iterator cannot have out parameters, so the delegate has no direct way to learn that a switch was attempted. I clear it inside the delegate instead of at the top of SendSms, so that a second call waiting for the handler cannot wipe the value while the first send still depends on it. It therefore describes the last send that actually got the handler.

The flag has to be raised before the CDMA command goes out, not after it returns true. A command that comes back false, or throws, may still have reached the modem, so the real mode is unknown at that point. Asking for HDR again in that situation is harmless if nothing changed and useful if something did. It also makes the property's meaning honest: HDR was asked to be left, and its return is not confirmed.

I cannot use success to tell the finally block how the send ended. It is set to true before the loop starts and becomes false only when a step yields false, so it is still true while an exception is passing through. A separate local, sent, starts false and takes the value of success only once the loop has ended normally. An exception therefore counts as a failure, which is what the restore decision needs.

Errors raised by the restore itself need different treatment in the two cases. After a successful send, an exception from SetPrefMode leaves the callback today, and rethrowing it keeps that. After a failed send, an exception escaping from finally would replace the one that explains why the message did not go out. In that case I trace the restore problem with the same Tracer call shape used for send errors and let the first error continue.

Take a modem that prefers HDR and a send step that fails. Under the present lines it gets the CDMA command, the loop stops, and no HDR command follows. Under the new lines with RestorePrefModeOnFailure left false, the modem sees the same commands, but PrefModeLeftChanged is now true. With the option set to true, the HDR command follows the failure. If it returns true, PrefModeLeftChanged ends up false, and the send's failure is still what the caller gets.

Now take a modem that prefers HDR and a send that succeeds. Today the loop sees three trues and the restore runs when it asks for a fourth value. With the change the loop sees the same three trues and ends, sent becomes true, and the HDR command goes out from the finally block, whatever the option says. If the modem refuses it, success stays true as before, and PrefModeLeftChanged stays true to record it. If the modem did not prefer HDR at the start, the flag is never raised and the restore returns at once.

Several comments stop being true and have to move with the behaviour. The note that breaking on false skips the mode restore, the one saying that mode decides both switches, and the explanation at the end of the iterator all describe the old arrangement. The summary at the top should also say when HDR is set again, since that is now partly the caller's choice.

Tests should pin the command order with a fake handler: HDR start with success, HDR start with a false step, and HDR start with a step that throws, each with the option off and on. One more case should make the restore throw after a failed send and check that the send's exception survives. Another should refuse the restore after a good send and check that the send still counts as successful while PrefModeLeftChanged is true. Whether the code that creates this executer keeps a typed reference on which to set the option still has to be checked.

@@ -4,6 +4,8 @@
  * step sequence from SendSmsCommand, stopping at the first step that yields false. Afterwards the
  * session is marked done. On success, progress is reported and any WriteCallback receives a frame
  * with the message and SMS centre. Exceptions are traced, reported as an error and rethrown.
+ * HDR is set again after a successful send, and after a failed one if RestorePrefModeOnFailure is
+ * true. PrefModeLeftChanged tells whether the return to HDR is unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,51 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a modem that was switched from HDR to CDMA is set back to HDR after
+        /// a failed send too. By default it is set back only after a successful send.
+        /// </summary>
+        public bool RestorePrefModeOnFailure { get; set; }
+
+        /// <summary>
+        /// Gets whether the last send that got the AT handler asked the modem to leave HDR without
+        /// a confirmed return to it afterwards.
+        /// </summary>
+        public bool PrefModeLeftChanged { get; private set; }
+
         public override SmsSendSessionResult Start(SessionContext<SmsSendSettings> sessionContext)
         {
             SendSms(sessionContext);
             // Both time stamps are taken now, after sending, and the third text field is empty.
             return new SmsSendSessionResult(
                 sessionContext.Settings.Receiver, sessionContext.Settings.Message, string.Empty, UtcTime.Now, UtcTime.Now);
+        }
+
+        // Sets a modem that was switched for the send back to HDR. After a failed send this is done
+        // only when RestorePrefModeOnFailure is true.
+        private void RestorePrefMode(VIAAtHandler atHandler, bool sent)
+        {
+            if (!PrefModeLeftChanged || (!sent && !RestorePrefModeOnFailure))
+            {
+                return;
+            }
+
+            try
+            {
+                // A refused command does not change the outcome of the send, it only leaves
+                // PrefModeLeftChanged true.
+                PrefModeLeftChanged = !atHandler.SetPrefMode(PrefMode.Hdr);
+            }
+            catch (Exception ex)
+            {
+                if (sent)
+                {
+                    throw;
+                }
+
+                // The error of the send itself must reach the caller, so this one is only traced.
+                Tracer.Write(TraceCategory.TraceWarning, TraceEventType.Error, "SendSMS, restoring preferred mode : ", ex);
+            }
         }
 
         private void SendSms(SessionContext<SmsSendSettings> sessionContext)
@@ -55,16 +96,28 @@
                     viaAtSupervisor.UseAtHandler(TimeSpan.FromSeconds(30), delegate(VIAAtHandler atHandler)
                     {
                         success = true;
-                        // Because the sequence is lazy, each step runs only when the loop asks for
-                        // the next value. Breaking on false leaves the later steps, including the
-                        // mode restore, unrun.
-                        foreach (bool result in SendSmsCommand(atHandler, sessionContext))
+                        // Unlike success, sent stays false when a step throws.
+                        bool sent = false;
+                        PrefModeLeftChanged = false;
+                        try
                         {
-                            if (!result)
+                            // Because the sequence is lazy, each step runs only when the loop asks
+                            // for the next value. Breaking on false leaves the later steps unrun.
+                            foreach (bool result in SendSmsCommand(atHandler, sessionContext))
                             {
-                                success = result;
-                                break;
+                                if (!result)
+                                {
+                                    success = result;
+                                    break;
+                                }
                             }
+
+                            sent = success;
+                        }
+                        finally
+                        {
+                            // Done here so that the AT handler is still held for the switch back.
+                            RestorePrefMode(atHandler, sent);
                         }
                     });
 
@@ -92,13 +145,15 @@
         private IEnumerable<bool> SendSmsCommand(VIAAtHandler atHandler, SessionContext<SmsSendSettings> sessionContext)
         {
             bool success = true;
-            // mode is true when the modem currently prefers HDR, and it decides both the switch to
-            // CDMA and the switch back.
+            // mode is true when the modem currently prefers HDR. Only then is it switched to CDMA.
             var mode = atHandler.QueryCurrentPrefMode() == PrefMode.Hdr;
 
             if (mode)
             {
                 sessionContext.ReportProgress(new ProgressReport(Resources.SwitchVoiceMode));
+                // Set before the command, because one that fails or throws may still have reached
+                // the modem.
+                PrefModeLeftChanged = true;
                 success = atHandler.SetPrefMode(PrefMode.Cdma);
                 if (!success)
                 {
@@ -127,14 +182,7 @@
             }
 
             yield return success;
-            // Runs only when the loop asks for a value after the send result, that is, when
-            // sending succeeded. Its result is not yielded, so a failed restore does not change
-            // success. Example: starting from HDR, the loop sees three trues (switch, format,
-            // send), then this restore runs.
-            if (mode)
-            {
-                success = atHandler.SetPrefMode(PrefMode.Hdr);
-            }
+            // The switch back to HDR is not a step here. SendSms does it once the loop has ended.
         }
     }
 }
